A command's owner window information can differ from the base class's copy: assigning the property updates both, but the default made on first read and the value set during construction stay in the derived class only. Both copies should always be the same object, so dialogs get the same owner.

The OwnerWindowInfo setter stores the value in m_ownerWindowInfo and then hands it to base.OwnerWindowInfo, and its comment says this is so both copies agree. Two other paths write the field directly and skip the second step. The getter creates a default when the field is null, and the constructor taking a view model builds an instance from the window that GetOwnerWindowFromCommandParm returns. In both cases the base class is never told, so code reading its copy probably works with a different object, or with none.

Take a command made with the parameterless constructor whose property is read once. Today the caller gets a new instance A, while the base copy keeps whatever it had, probably null; afterwards the base copy is A as well. With the other constructor and a resolved window W, today only the field gets the object built from W, and afterwards the base class holds that same object. Setting the property to null and reading it again has the same gap today, and it closes the same way.

I route both writes through the property's own setter instead of repeating the base assignment beside each one. The rule then lives in one place, and a later write has an obvious path to follow. The setter fills the field before calling the base class, so a read of the property during that call finds a non-null field and does not create a second default. What the property returns to callers does not change.

One thing still has to be checked: if some code assigns the owner only through a base-typed reference, the first read here now replaces that value with the default. The plug-in code creates its commands as CDtCommandBase, so it probably assigns through this property. A test should derive a small class exposing the base copy and assert reference equality after a first read, after construction with a view model, and after a null assignment followed by a read.

@@ -120,17 +120,21 @@
             get 
             {
                 // The parameterless constructor never sets this field, so a default instance is
-                // created on first read and kept.
+                // created on first read and kept. It is stored through the setter so that the
+                // base class receives the same instance.
                 if(null == m_ownerWindowInfo)
                 {
-                    m_ownerWindowInfo = new CDtBrowserDialogOwnerWindowInfo();
+                    this.OwnerWindowInfo = new CDtBrowserDialogOwnerWindowInfo();
                 }
                 return m_ownerWindowInfo;
             }
             set
             {
+                // The field is filled first, so a read of this property during the base class
+                // assignment does not create another default instance.
                 m_ownerWindowInfo = value;
-                // The new value is also handed to the base class so both copies agree.
+                // The new value is also handed to the base class so both copies agree. Every
+                // write to the field goes through this setter for that reason.
                 base.OwnerWindowInfo = value;
             }
         }
@@ -190,8 +194,9 @@
             }
 
             // The owner window is resolved from the view model and the command parameter,
-            // replacing the lazy default used by the parameterless path.
-            m_ownerWindowInfo = new CDtBrowserDialogOwnerWindowInfo(CDtCabinetGetListCommon.GetOwnerWindowFromCommandParm(i_logicViewModel, i_commandParameter));
+            // replacing the lazy default used by the parameterless path. The setter also passes
+            // the instance to the base class, whose constructor has already run by this point.
+            this.OwnerWindowInfo = new CDtBrowserDialogOwnerWindowInfo(CDtCabinetGetListCommon.GetOwnerWindowFromCommandParm(i_logicViewModel, i_commandParameter));
 
             if (null != i_navigationTreeItem.LogicalRootNode)
             {
